Closing the profile form always submits the whole profile, even when the player only opened it to look. That is a needless message to the server. It also saves choices nobody made: an orientation, constellation or affective state that was never set is shown as the first option, and closing the form stores that option.

Closing an untouched form should just close it and send nothing. If the player changed any field, or deliberately picked an option for a field that was unset, the full form should be submitted exactly as it is now. Putting a value back to what it was counts as no change.

The close button is the form's save button. Its handler builds a CChangeInfo from the name and age inputs, the male checkbox, the area and the picker ids, passes it to Client2Gs.Ins.Send and then calls Hide. Nothing between building the message and sending it asks whether any value differs from what the form showed when it opened, so looking at the form and saving it are the same action.

The wasted message is the smaller half of the problem. When the form is filled, orientation, constellation and affective state go through expressions such as `_roleSpaceInfo.habby < 1 ? 1 : _roleSpaceInfo.habby`, so an unset 0 is displayed as option 1. SetJob probably keeps that id in the same field the message is built from, which means a display default turns into a stored choice as soon as the panel is closed.

Take a player whose habby is 0, whose other picker values are already set and whose age is 25. Today, opening and closing the form sends a message with habby 1 and everything else as shown. With the new behaviour the four form values match the ones recorded at opening, no picker has been used, HasEdits returns false and only Hide runs. The stored 0 stays 0.

I need a baseline for comparison, and there are two candidates: the stored record, or the form as it stood once filled. For name, sex, age and region I take the filled form. Sex is read as 1 or 2 from a checkbox, and the age passes through parsing and a sign flip, so a raw stored value could differ from the form without the player touching anything. Reading both moments with the same ReadForm method removes that whole class of false differences.

The picker ids need the opposite treatment. If I compared them with what was displayed, a player with an unset orientation who opens the picker and deliberately takes option 1 would be ignored, because 1 was already on screen. If I compared them with the stored value alone, the untouched default would look like a change, since 1 is not 0. Neither comparison is enough by itself.

So I record which pickers the player has actually used and count an id as changed only when its picker was used and the id differs from the stored one. For a stored habby of 0, picking 1 gives a used picker and 1 against 0, so the form is sent. Leaving it alone gives an unused picker and nothing is sent. With a stored constellation of 5, picking 7 and then 5 again ends at 5 against 5, which is correctly no change.

That record has to separate the player's picks from the panel's own seeding. SetInfo calls SetJob directly while filling the form, whereas the picker receives the delegate held in _jobCallBack. Pointing that delegate at a small PickInfo method, which notes the type and then hands on to SetJob, gives me the distinction without a flag that has to be switched around the fill. ChangeJobPanel takes the callback as a ChangeInfoPanel.ChangeInfoCallBack, and PickInfo has that signature, so nothing changes for it.

The region deserves care because the panel hands its current Area object to RegionPanel, and I would have to check whether that panel modifies the object it is given. If it does, holding a reference as the baseline would compare the object with itself and miss the change. I therefore record the province, city and county as text at opening. I keep a separator between the parts so that text moving from one part to the next still counts as different.

Age keeps its present rules and they now feed the comparison as well. With 25 at opening, typing "-25" reads as 25 and typing letters falls back to _roleSpaceInfo.age, also 25. Today both send 25; afterwards both count as unchanged and send nothing. Typing "26" reads as 26, differs from 25 and goes out with the rest of the form.

I considered sending the stored value for every picker the player did not use, so that a 0 would survive even when another field was edited. That alters the contents of a message the server already handles, and I do not know whether it accepts a 0 in those fields. I prefer to leave the message alone: once anything is edited, the form goes out as displayed, including a default 1. Only the decision to send is new.

The record must not leak from one showing of the panel to the next, so SetData discards the old baseline and the used pickers before it fills anything. The new baseline is taken at the end of SetInfo, after the last SetJob call, when every widget holds its opening value. Taking it before SetInfo has filled the inputs would compare against whatever the previous showing left in them.

There is one awkward opening. GPlayerInfoPage passes its info object, but InfoPanel shows this panel with no parameter, and SetData then fails on `_roleSpaceInfo.area`. That is a separate problem and I leave it as it is. It does mean the baseline can be absent when the close button is pressed, so HasEdits answers true in that case and closing proceeds as it does today instead of failing in a new spot.

The visible consequence is that an untouched close no longer produces a CChangeInfo, and so probably no SChangeInfo reply either. If another screen relies on that reply to refresh after the form closes, it has nothing new to display in this case, but that is worth checking. Hide still runs on both paths, and the early return above the message-building code stays ahead of the comparison. Two comments also need correcting: the file header, which says closing submits everything, and the one that calls the picker's callback SetJob.

Tests should pin the decision rather than the widgets. An untouched close sends nothing, both with all pickers set and with habby at 0. Picking option 1 for that unset field sends habby 1. Changing just the name, the sex, the age or the region each sends one full message. Changing a value and restoring it sends nothing. Finally, picking something, closing and reopening with the updated info must start clean, so a second close with no edits stays silent.

@@ -4,7 +4,8 @@
  * RoleSpaceInfo, subscribes to SChangeHead and SChangeInfo, and fills the widgets; onHide
  * unsubscribes. Picker panels are opened with a parameter dictionary holding the current value and
  * a cached callback, and the callback writes the chosen value back into this panel's fields.
- * Pressing the close button submits everything as one CChangeInfo message before hiding.
+ * Pressing the close button hides the panel. If the player edited anything since it was shown, the
+ * whole form is submitted first as one CChangeInfo message; an untouched form sends nothing.
  */
 using gs.rolespace.msg;
 using System;
@@ -68,6 +69,28 @@
     private CallBack _callBack;
     private ChangeInfoCallBack _jobCallBack;
 
+    /// <summary>
+    /// What the name, sex, age and region widgets stand for at one moment, in the form in which
+    /// they are submitted. The picker ids are tracked separately through _pickedTypes.
+    /// </summary>
+    private class FormValues
+    {
+        public string name;
+        public int sex;
+        public int age;
+        public string region;
+    }
+
+    /// <summary>
+    /// The form as it stood once it was filled. It is null until the fill has finished.
+    /// </summary>
+    private FormValues _openedValues;
+    /// <summary>
+    /// The pickers the player has used since the panel was shown. Ids seeded by SetInfo do not
+    /// count, because they may be defaults that the player never chose.
+    /// </summary>
+    private readonly List<InfoType> _pickedTypes = new List<InfoType>();
+
     protected override void onInit()
     {
         UIEventListener.Get(btn_close).onClick = ChangeInfo;
@@ -79,7 +102,7 @@
         UIEventListener.Get(btn_change_head).onClick = OnClickChangeHead;
         // The delegates are created once, so each picker receives the same instances.
         _callBack = SetAreaInfo;
-        _jobCallBack = SetJob;
+        _jobCallBack = PickInfo;
     }
 
     protected override void onShow(object param = null, string childView = null)
@@ -103,6 +126,9 @@
     /// </summary>
     private void SetData()
     {
+        // Edits are tracked per showing, so nothing may remain from the previous one.
+        _openedValues = null;
+        _pickedTypes.Clear();
         SetHead();
         SetAreaInfo(_roleSpaceInfo.area);
         SetInfo();
@@ -136,22 +162,85 @@
             return;
         }
 
+        FormValues current = ReadForm();
         CChangeInfo cChangeInfo = new CChangeInfo();
-        cChangeInfo.name = GetInputText(inp_name);
-        // Sex is 1 when the male checkbox is on and 2 otherwise.
-        cChangeInfo.sex = IsCheckboxChecked(m_male) ? 1 : 2;
-        int age;
-        // Age falls back to the value shown when the panel opened if the text does not parse, and
-        // a negative entry is flipped, so "-25" is sent as 25.
-        if (!int.TryParse(GetInputText(inp_age), out age)) age = _roleSpaceInfo.age;
-        cChangeInfo.age = age < 0 ? -age : age;
+        cChangeInfo.name = current.name;
+        cChangeInfo.sex = current.sex;
+        cChangeInfo.age = current.age;
         cChangeInfo.area = area;
         cChangeInfo.habby = _sexHobby;
         cChangeInfo.affective_state = _stateId;
         cChangeInfo.constellation = _constellionjobId;
         cChangeInfo.job = _jobId;
-        Client2Gs.Ins.Send(cChangeInfo);
+        // An untouched form is only closed. Sending it would also store the default picker ids as
+        // if the player had chosen them.
+        if (HasEdits(current))
+        {
+            Client2Gs.Ins.Send(cChangeInfo);
+        }
         Hide();
+    }
+
+    /// <summary>
+    /// 读取界面上当前填写的内容
+    /// </summary>
+    private FormValues ReadForm()
+    {
+        FormValues values = new FormValues();
+        values.name = GetInputText(inp_name);
+        // Sex is 1 when the male checkbox is on and 2 otherwise.
+        values.sex = IsCheckboxChecked(m_male) ? 1 : 2;
+        int age;
+        // Age falls back to the value shown when the panel opened if the text does not parse, and
+        // a negative entry is flipped, so "-25" is read as 25.
+        if (!int.TryParse(GetInputText(inp_age), out age)) age = _roleSpaceInfo.age;
+        values.age = age < 0 ? -age : age;
+        // The region is kept as text and not as the Area object, which is handed to RegionPanel
+        // and could be modified there.
+        values.region = area.province + "|" + area.city + "|" + area.county;
+        return values;
+    }
+
+    /// <summary>
+    /// 判断玩家是否修改过信息
+    /// </summary>
+    private bool HasEdits(FormValues current)
+    {
+        // Without a finished fill there is nothing to compare with, so the form counts as edited.
+        if (_openedValues == null) { return true; }
+        if (current.name != _openedValues.name
+            || current.sex != _openedValues.sex
+            || current.age != _openedValues.age
+            || current.region != _openedValues.region)
+        {
+            return true;
+        }
+        return IsPickEdited(InfoType.SexOrientation, _sexHobby, _roleSpaceInfo.habby)
+            || IsPickEdited(InfoType.Constellation, _constellionjobId, _roleSpaceInfo.constellation)
+            || IsPickEdited(InfoType.AffectiveState, _stateId, _roleSpaceInfo.affective_state)
+            || IsPickEdited(InfoType.Job, _jobId, _roleSpaceInfo.job);
+    }
+
+    /// <summary>
+    /// 判断某个选择项是否被玩家修改过
+    /// </summary>
+    private bool IsPickEdited(InfoType type, int chosenId, int storedId)
+    {
+        // The stored id is compared, not the displayed one: picking option 1 for a field stored
+        // as 0 is a real choice, although option 1 was already displayed as the default.
+        return _pickedTypes.Contains(type) && chosenId != storedId;
+    }
+
+    /// <summary>
+    /// 玩家在选择面板中选定了一项
+    /// </summary>
+    private void PickInfo(InfoType type, int jobid)
+    {
+        if (!_pickedTypes.Contains(type))
+        {
+            _pickedTypes.Add(type);
+        }
+        SetJob(type, jobid);
     }
 
     private void SetHead()
@@ -248,6 +337,8 @@
         SetJob(InfoType.Constellation, _roleSpaceInfo.constellation < 1 ? 1 : _roleSpaceInfo.constellation);
         SetJob(InfoType.AffectiveState, _roleSpaceInfo.affective_state < 1 ? 1 : _roleSpaceInfo.affective_state);
         SetJob(InfoType.Job, _roleSpaceInfo.job);
+        // Every widget now holds its opening value, which ChangeInfo compares with on closing.
+        _openedValues = ReadForm();
     }
 
     /// <summary>
@@ -270,8 +361,9 @@
     /// <param name="id"></param>
 	private void OnShowChangePanel(InfoType type,int id)
     {
-        // ChangeJobPanel gets the current id, the SetJob callback and the type. The type comes
-        // back through the callback so that SetJob can route the result.
+        // ChangeJobPanel gets the current id, the PickInfo callback and the type. The type comes
+        // back through the callback so that PickInfo can note which picker was used and SetJob can
+        // route the result.
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("jobId", id);
         param.Add("callback", _jobCallBack);
